A product-detail text style cannot say whether it still has its starting look, and it has no way back to that look. Code that wants a fresh style has to swap in a new object, which loses every listener attached to the old one.

Let a style report whether it equals a new one, and let it return to the defaults in place with listeners kept. Listeners should also be told when that report changes, which is one extra notification at that moment. A fully opaque black counts as the default colour. The serialized JSON must stay as it is.

The style object holds four values, and each setter has the same shape: compare with the stored value, store, call OnPropertyChanged with the property name. That tells a listener what moved, but nothing says whether the style as a whole is still what a new object would be. An editor that wants to enable a "restore defaults" button has to know the default size, weight, alignment and colour itself and compare them one by one.

There is also no way back. The simple route is to create another ProdocutDetailNewStyle and put it where the old one was. Code elsewhere in the program does assign newly created objects of that name to TitleStyle and ContentStyle, probably for this purpose, though whether they are this type or the template type of the same name still has to be checked. Handlers attached to the old instance do not move to the new one, so any listener that does not attach again goes quiet.

So I want two things on the class: a read-only IsDefault and a ResetToDefault method that works on the existing instance. Both need to know the defaults. FontSize, for example, starts at FontSizeType.px12 through its field initializer, and the other values have starting points of their own. The main design question is where the comparison takes those values from.

One option is a set of constants used by both the initializers and the comparison. That means touching each field declaration as well as each setter, for no gain in behaviour. Instead I keep one private static instance, _defaults, made with the ordinary constructor and never modified. The initializers stay the single statement of the defaults, so a later change from px12 to something else reaches IsDefault and ResetToDefault without further work.

A static field of the class's own type deserves a second look. Creating it runs only the instance field initializers, and the one I can point to assigns a plain enum value. None of the new code runs during that construction, because IsDefault is read only from the setters, the helper and the reset. There is therefore no circular use of _defaults before it is assigned.

IsDefault has to be visible to bindings, so it needs its own notification. I could raise it after every setter, but that would double the traffic for any listener that handles all property names alike. Each setter instead takes the answer before storing and hands it to RaiseIfIsDefaultChanged, which raises only when the answer has flipped. That follows the rule the setters already have, that listeners see only real changes.

Take a new style and set FontSize to px16. Today the listener gets one notification, "FontSize". With the new lines wasDefault is true, the stored size is now px16, IsDefault is false, and the listener gets "FontSize" followed by "IsDefault". Setting it back to px12 gives the same pair again, this time with IsDefault true. Moving from px16 to any size other than px12 gives only "FontSize", as it does now. Assigning px16 twice raises nothing the second time, because the outer comparison still stops it.

Colour needs the most care. The Color getter returns "#FF000000" as "#000000", so a style holding the longer form serializes just like a new one. I compare through the getter, which makes such a style count as default. The lower-case "#ff000000" is read back unchanged and so would serialize differently, and IsDefault is false for it. The rule is then easy to state: a style is default when its values read the same as those of a new one.

The getter cannot read a null colour, yet the setter accepts null without complaint today, and a JSON text with a null colour probably arrives that way. Since the setters now read IsDefault, a careless comparison would make an assignment throw where it used to succeed. I test the field for null first, so a null colour simply means "not default". The getter's own behaviour with null is a separate matter and I leave it alone.

For the reset, the obvious form is four assignments through the public setters. The drawback is what a listener sees in between. If it serializes the style or redraws a preview on the first notification, it would catch the default size together with the old colour. I prefer to note which fields differ, store all four defaults, and only then raise the notifications, so that every handler reads a complete default style.

Suppose the size is px16 and the colour "#112233", with weight and alignment untouched. Today a caller has to assign both values itself, and the handler for the first sees the second still unchanged. ResetToDefault stores everything and then raises "FontSize", "Color" and "IsDefault", in that order, with no notification for weight or alignment. Calling it again raises nothing at all. A style holding "#FF000000" and otherwise default raises only "Color", since the stored text does change, just as it would through the setter.

A handler may also change the style while a reset is still notifying. If it sets a new size in reply to "FontSize", that setter sees a default style become non-default and raises "IsDefault" itself. The reset then finds the answer the same as before it began and stays silent. The last "IsDefault" a listener receives therefore still agrees with what the property returns, and that is what a bound button needs.

The JSON must not change, because saved styles and whatever reads them may depend on it. Json.NET would normally write a public read-only property, so IsDefault carries JsonIgnore. _defaults is private and static and is not written either. Existing callers that deserialize a style from its title or content JSON get the same values as before; the setters run on a new object, and any "IsDefault" notification at that point has no subscriber yet.

A test should pin down the notification sequences above, for one setter and for the reset, including the silence of a second reset. It should check that a handler running during the reset reads defaults for every property. For colour it should cover "#FF000000", "#ff000000" and null, the last asserting that assignment does not throw and IsDefault is false. Finally, it should serialize a new style and a changed one and confirm that no name beyond the existing four appears.

@@ -1,8 +1,9 @@
 /*
  * Holds a product-detail text style (size, weight, alignment, colour) that Newtonsoft serializes
  * under lower-case JSON names. Each setter stores a value and raises PropertyChanged only when the
- * value differs. Two implicit operators convert to and from the DetailsTemplate style type by
- * matching enum numbers.
+ * value differs, followed by one for IsDefault when that answer flips. IsDefault is not serialized;
+ * ResetToDefault restores the starting values on the same instance, so subscribers are kept. Two
+ * implicit operators convert to and from the DetailsTemplate style type by matching enum numbers.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,24 @@
         }
 
 
+        /// <summary>
+        /// An untouched style to compare with and reset from. The field initializers stay the only
+        /// place that states the defaults; this instance must never be modified.
+        /// </summary>
+        private static readonly ProdocutDetailNewStyle _defaults = new ProdocutDetailNewStyle();
+
+        /// <summary>
+        /// Raises PropertyChanged for IsDefault, but only when the answer differs from the one taken
+        /// before the change.
+        /// </summary>
+        private void RaiseIfIsDefaultChanged(bool wasDefault)
+        {
+            if (IsDefault != wasDefault)
+            {
+                OnPropertyChanged("IsDefault");
+            }
+        }
+
         private FontSizeType? _fontSize = FontSizeType.px12;
         /// <summary>
         /// Without StringEnumConverter the size serializes as a number, e.g. px16 becomes 16, while
@@ -60,8 +79,10 @@
                 // Assigning the current value raises nothing, so listeners see only real changes.
                 if (this._fontSize != value)
                 {
+                    bool wasDefault = IsDefault;
                     this._fontSize = value;
                     OnPropertyChanged("FontSize");
+                    RaiseIfIsDefaultChanged(wasDefault);
                 }
             }
         }
@@ -76,8 +97,10 @@
             {
                 if (this._fontWeight != value)
                 {
+                    bool wasDefault = IsDefault;
                     this._fontWeight = value;
                     OnPropertyChanged("FontWeight");
+                    RaiseIfIsDefaultChanged(wasDefault);
                 }
             }
         }
@@ -92,8 +115,10 @@
             {
                 if (this._align != value)
                 {
+                    bool wasDefault = IsDefault;
                     this._align = value;
                     OnPropertyChanged("Align");
+                    RaiseIfIsDefaultChanged(wasDefault);
                 }
             }
         }
@@ -117,10 +142,68 @@
             {
                 if (this._color != value)
                 {
+                    bool wasDefault = IsDefault;
                     this._color = value;
                     OnPropertyChanged("Color");
-                }
-            }
+                    RaiseIfIsDefaultChanged(wasDefault);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while all four values read the same as those of a new style. The colour is compared
+        /// as the getter returns it, so "#FF000000" counts as "#000000".
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDefault
+        {
+            get
+            {
+                // The Color getter cannot read a null colour, so null is ruled out first.
+                return this._fontSize == _defaults._fontSize
+                    && this._fontWeight == _defaults._fontWeight
+                    && this._align == _defaults._align
+                    && this._color != null
+                    && this.Color == _defaults.Color;
+            }
+        }
+
+        /// <summary>
+        /// Puts the values of a new style back into this instance and keeps its subscribers. Only
+        /// the properties whose stored value differs are reported.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            bool wasDefault = IsDefault;
+            bool fontSizeChanged = this._fontSize != _defaults._fontSize;
+            bool fontWeightChanged = this._fontWeight != _defaults._fontWeight;
+            bool alignChanged = this._align != _defaults._align;
+            bool colorChanged = this._color != _defaults._color;
+
+            // All values are stored before the first notification, so no listener sees a style
+            // that is only partly reset.
+            this._fontSize = _defaults._fontSize;
+            this._fontWeight = _defaults._fontWeight;
+            this._align = _defaults._align;
+            this._color = _defaults._color;
+
+            if (fontSizeChanged)
+            {
+                OnPropertyChanged("FontSize");
+            }
+            if (fontWeightChanged)
+            {
+                OnPropertyChanged("FontWeight");
+            }
+            if (alignChanged)
+            {
+                OnPropertyChanged("Align");
+            }
+            if (colorChanged)
+            {
+                OnPropertyChanged("Color");
+            }
+            RaiseIfIsDefaultChanged(wasDefault);
         }
 
         /// <summary>
